The hit and invincibility flash on the player is run by a string-named repeating invoke. It has several problems. The renderer's material array is fetched again, and copied, several times on every tick. The per-player material copies are never released. A damage flash started while another one is running would stack a second timer instead of replacing it. If the player is disabled mid-flash, nothing guarantees the tint and invincibility are cleared. The flash should keep its current colours, tick rate and durations (about 3 s for invincibility, 1.5 s for damage), and always finish cleanly.

Today `SetInvincible` and `SetDamage` both drive the flash through `InvokeRepeating("InvincibleDamageTimer", 0f, 0.1f)`. The timer method increments `_contaPisca` on each tick. It lerps every material of the skinned renderer from white toward `_colorChange` by `Mathf.PingPong(Time.time, 0.3f)`. Once the counter passes `_invincibleDamageTime`, it resets the counter, paints everything white, clears `_Invincible` and calls `CancelInvoke()`. The observable result is good: yellow for about three seconds on invincibility, red for about one and a half on damage, and hits blocked meanwhile. The way it gets there has several weak spots, and they all sit in the same small piece of state.

The first is the material access. `_playerRenderer.materials` is a property that returns a fresh array each time it is read. On first access it also instantiates per-renderer copies of the shared materials. The loop reads it in its condition and in its body, so one tick builds several arrays. Over a three-second flash that is a few hundred throwaway arrays for something that never changes. The instanced materials are also never destroyed, so they outlive the player.

The second is the asymmetry between the two entry points. `SetInvincible` calls `CancelInvoke()` and zeroes `_contaPisca` before starting. `SetDamage` does neither. As far as I know, the callers never call `SetDamage` while `_Invincible` is true, so in practice this does not fire today. Still, the method on its own would schedule a second repeating invoke next to a running one. That would double the tick rate and leave the count where the old timer left it. Nothing in this class protects against that; the protection lives entirely in the callers.

The third is teardown. When the timer never reaches its end, the last tint stays on the materials and `_Invincible` stays true. The repeating invoke is the only thing that ever resets either of them. A player that is disabled or deactivated in the middle of a flash has no code path here that puts things back.

The string-based invoke also hides what it calls. The method name is a literal that a rename would silently break. `CancelInvoke()` with no arguments cancels every invoke on the component, not just this one.

I want one owner for the flash. I plan to replace the repeating invoke with a coroutine whose handle I keep in a field. I will route both public entry points through a single private start routine. That routine stops any running flash (clearing the counter and the tint), sets `_Invincible`, the tick count and the colour, and then starts the coroutine. `SetInvincible` passes 30 ticks and yellow. `SetDamage` passes 15 and red. The two methods then behave the same way: either one replaces a flash that is already running. For `SetInvincible` that is what the code already does. For `SetDamage` the only difference shows up in the case the callers never produce.

I also considered keeping `InvokeRepeating` and just adding the missing `CancelInvoke()` and counter reset to `SetDamage`. That fixes the asymmetry but none of the rest. Teardown would still need a way to stop exactly this timer, and string invokes give no handle to stop. A coroutine gives me a handle, so the stop path can be explicit and shared between the natural end, a restart and a disable.

The materials get cached once in `Awake`. Reading `_playerRenderer.materials` there still gives this renderer its own copies, which is why only this player is tinted. The comment that explains that moves with it, because the timer no longer reads the property at all. A small helper writes one colour to every cached material. Both the tint step and the reset to white use it. In `OnDestroy` I release the cached instances with `Destroy`, since this component is what caused them to be created. I guard for a null array there in case Awake never ran.

For teardown I add `OnDisable`, which calls the stop routine. This is needed, not just tidy: coroutines stop when the GameObject is deactivated, and without this hook a deactivated player would keep the tint and stay invincible indefinitely. Ending the flash there restores white and clears `_Invincible`. That is the only case where a caller could see a difference, and the difference is that the player comes back in a clean state.

The timing has to match what the comments promise. The invoke fires its first tick immediately and then every 0.1 s. `StartCoroutine` runs the body synchronously up to the first yield, so the first tick also happens right away. After that the coroutine yields a cached `WaitForSeconds` of `FlashTick`, which is 0.1 s. Like the original it runs on scaled time, so the "scaled time" wording stays true. Inside the loop the counter is incremented first, and the loop exits once `_contaPisca > _invincibleDamageTime`; otherwise it tints and waits.

Take `SetInvincible` as an example. Ticks 1 through 30 land at 0.0 s through 2.9 s and tint. Tick 31 lands at about 3.0 s, sees 31 > 30 and ends. Under the present lines, tick 31 also tints and then immediately repaints white in the same call, so the frame-visible result is identical. For `SetDamage`, the flash ends on tick 16, at about 1.5 s, in both versions.

The PingPong over 0.3 and its "about 30%" comment stay as they are, because the colour intensity is not part of this task. When the coroutine finishes on its own, it nulls its own handle before calling the stop routine, so the stop routine does not try to stop a coroutine that is already ending. The stop routine zeroes `_contaPisca`, paints white and clears `_Invincible`, which is the same end state the invoke version produced.

Some things stay put. The public field `_Invincible` and the public methods `SetInvincible`, `SetDamage`, `DetectiveJump` and `DetectiveSlide` keep their names and signatures, so the callers that read `_Invincible` and call `SetDamage` or `SetInvincible` compile and behave as before. The jump and slide coroutines are not involved. The comment in `SetInvincible` about stopping an earlier timer has to be reworded, because it now describes replacing a running flash rather than cancelling invokes. The one before `CancelInvoke()` in the timer disappears along with that call.

A play-mode test should pin down several things. `SetInvincible` leaves `_Invincible` true at 2.9 s and false just after 3.0 s, with every material white. `SetDamage` does the same at 1.5 s. Calling `SetInvincible` during a damage flash extends invincibility to the full three seconds measured from that call. Calling `SetDamage` twice in a row ends 1.5 s after the second call, not earlier. Deactivating the player mid-flash leaves `_Invincible` false and the materials white. Finally, the material array on the renderer is read only once per player.

@@ -16,7 +16,10 @@
     private PlayerKick _playerKick;
 
     // INVENCIBLE DAMAGE
+    private const float FlashTick = 0.1f;
     private SkinnedMeshRenderer _playerRenderer;
+    private Material[] _playerMaterials;
+    private Coroutine _flashRoutine;
     [HideInInspector]
     public bool _Invincible;
     private int _invincibleDamageTime, _contaPisca;
@@ -26,8 +29,29 @@
     {
         detectiveAnimator = GetComponent<Animator>();
         _playerRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+        // Reading materials once gives this renderer its own copies, so only this player is tinted
+        // and the flash does not build a new array on every tick.
+        _playerMaterials = _playerRenderer.materials;
         _playerRenderer.enabled = true;
         _Invincible = false;
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated player stops its coroutines, so the flash is ended here instead of leaving
+        // the tint on and the player invincible for good.
+        StopFlash();
+    }
+
+    private void OnDestroy()
+    {
+        // The instanced materials belong to this player; release them with it.
+        if (_playerMaterials == null) return;
+
+        for (int i = 0; i < _playerMaterials.Length; i++)
+        {
+            Destroy(_playerMaterials[i]);
+        }
     }
 
     /// <summary>
@@ -51,25 +75,16 @@
 
     public void SetInvincible()
     {
-        // Stops a damage or earlier timer still running and restarts the count, then ticks every
+        // Replaces a damage or earlier flash still running and restarts the count, then ticks every
         // 0.1 s and ends once the counter passes 30, at about 3.0 s of scaled time.
-        CancelInvoke();
-        _contaPisca = 0;
-        InvokeRepeating("InvincibleDamageTimer", 0f, 0.1f);
-
-        _Invincible = true;
-        _invincibleDamageTime = 30;
-        _colorChange = Color.yellow;
+        StartFlash(30, Color.yellow);
     }
 
     public void SetDamage()
     {
-        InvokeRepeating("InvincibleDamageTimer", 0f, 0.1f);
-
-        _Invincible = true;
-        // Damage flashes for 15 ticks, about 1.5 s, and blocks further hits for that time.
-        _invincibleDamageTime = 15;
-        _colorChange = Color.red;
+        // Damage flashes for 15 ticks, about 1.5 s, and blocks further hits for that time. Like the
+        // invincible flash it replaces a flash still running instead of stacking a second timer.
+        StartFlash(15, Color.red);
     }
 
     IEnumerator Jump()
@@ -102,32 +117,61 @@
         _playerSound.PlayDetectiveSFX("RunDetective");
     }
 
-    private void InvincibleDamageTimer()
+    private void StartFlash(int ticks, Color colorChange)
     {
-        _contaPisca += 1;
+        StopFlash();
 
-        // PingPong over 0.3 gives 0 to 0.3, so the tint only reaches about 30% of the target
-        // colour.
-        float time = Mathf.PingPong(Time.time, 0.3f);
+        _Invincible = true;
+        _invincibleDamageTime = ticks;
+        _colorChange = colorChange;
+        _flashRoutine = StartCoroutine(InvincibleDamageTimer());
+    }
 
-        // Reading materials gives this renderer its own copies, so only this player is tinted.
-        for (int i = 0; i < _playerRenderer.materials.Length; i++)
+    private void StopFlash()
+    {
+        if (_flashRoutine != null)
         {
-            _playerRenderer.materials[i].color = Color.Lerp(Color.white, _colorChange, time);
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
         }
 
-        if (_contaPisca > _invincibleDamageTime)
+        _contaPisca = 0;
+        SetTint(Color.white);
+        _Invincible = false;
+    }
+
+    private void SetTint(Color color)
+    {
+        for (int i = 0; i < _playerMaterials.Length; i++)
         {
-            _contaPisca = 0;
+            _playerMaterials[i].color = color;
+        }
+    }
 
-            for (int i = 0; i < _playerRenderer.materials.Length; i++)
+    IEnumerator InvincibleDamageTimer()
+    {
+        // The first tick runs at once, then one every FlashTick of scaled time.
+        WaitForSeconds tick = new WaitForSeconds(FlashTick);
+
+        while (true)
+        {
+            _contaPisca += 1;
+
+            if (_contaPisca > _invincibleDamageTime)
             {
-                _playerRenderer.materials[i].color = Color.white;
+                break;
             }
 
-            _Invincible = false;
-            // With no arguments this cancels every invoke on this component.
-            CancelInvoke();
+            // PingPong over 0.3 gives 0 to 0.3, so the tint only reaches about 30% of the target
+            // colour.
+            float time = Mathf.PingPong(Time.time, 0.3f);
+            SetTint(Color.Lerp(Color.white, _colorChange, time));
+
+            yield return tick;
         }
+
+        // The routine is ending on its own, so drop the handle before clearing the flash.
+        _flashRoutine = null;
+        StopFlash();
     }
 }
